A branch's working times and additional info can each be replaced or cleared in one call. Its testing units, HIS locations and users cannot: they only take one append or one removal at a time. A caller that syncs a branch's users or locations from a submitted list must diff it against the current one and issue many calls. Clearing them means removing every item by hand. We want testing units, HIS locations and branch users to be replaceable and clearable as a whole, like the other two collections. A bad argument must leave the branch unchanged.

The aggregate keeps five child collections in private readonly lists and exposes each as an IReadOnlyCollection. The header comment admits the mutators are uneven: "some of which append and some of which replace the whole list." Working times have only a replace-all method (AddBranchWorkingTimes, which clears and refills) and a clear-all (RemoveBranchWorkingTimes). Additional info has both a single append and a replace-all (AddBranchAdditionalInfoList), plus a clear. Testing units, HIS locations and users have only AddX and RemoveX for one item.

Those three collections are the ones a branch edit screen most likely sends back as a full list. In the manager the pattern today is to look an item up with FirstOrDefault (by Id for HIS locations, by UserId for users) and then call RemoveBranchHisLocation or RemoveBranchUser. Replacing a set of users therefore means computing which old users to drop and which new ones to add, then looping. Emptying the set means removing each one. That bookkeeping belongs to the aggregate, which already does it for the other two collections.

So I add a replace-all and a clear-all for each of the three collections. I name them after the existing pairs: AddBranchTestingUnitList with RemoveBranchTestingUnits, AddBranchHisLocationList with RemoveBranchHisLocations, and AddBranchUserList with RemoveBranchUsers. The "List" suffix already means replacement in AddBranchAdditionalInfoList, and the plural Remove already means "clear everything" in RemoveBranchWorkingTimes. A reader who knows one pair can guess the others. The parameter type stays IReadOnlyCollection, matching the two existing replace methods.

Another option is to change the meaning of the existing single-item AddBranchUser or AddBranchHisLocation, or add overloads with the same names that take collections. I reject both. The single-item methods append, and the manager relies on that: it calls AddBranchHisLocation(hisLocation) and expects the location to join the others. Giving a collection overload of an appending method replace semantics would put two meanings under one name. Distinct names avoid that.

One detail differs on purpose from AddBranchWorkingTimes and AddBranchAdditionalInfoList. Those call Clear and then AddRange on the caller's collection. If a caller passes the entity's own read-only view, for example entity.AddBranchWorkingTimes(entity.WorkingTimes), the source is emptied before it is read, and the branch ends with no working times. A null argument also clears the list before AddRange throws, so a failed call still wipes the data. In the new methods I first copy the argument into a fresh List. The List constructor throws ArgumentNullException on null before anything is cleared. It also takes a snapshot, so passing BranchUsers back in leaves the users as they were. I do not retrofit the two older methods here, because that would change their behaviour for a null argument, and the task does not ask for it.

Take a branch whose users are u1 and u2. Today, to end with only u3, a caller must call RemoveBranchUser(u1), RemoveBranchUser(u2) and AddBranchUser(u3). With the new method, AddBranchUserList(new[] { u3 }) leaves BranchUsers holding just u3. AddBranchUserList(entity.BranchUsers) leaves u1 and u2 in the same order. AddBranchUserList(null) throws and the branch still holds u1 and u2. RemoveBranchUsers() leaves the collection empty, the same as AddBranchUserList with an empty array.

The new methods do not de-duplicate. If the caller passes the same user twice, both entries are stored, just as calling AddBranchUser twice does today. The manager's FirstOrDefault lookup by UserId would then find the first. Deciding uniqueness by UserId or by location Id is a separate rule. I do not want to invent it quietly inside a replace method, and the additional info and working time replacements don't filter either.

Testing units and HIS locations are entities, not value objects. Removing them from the collection probably means the ORM deletes or detaches the child rows, the same way RemoveBranchHisLocation already does for one item. Replacing the list is, for persistence, the same as removing every old item and adding every new one. Whether the mapping cascades deletes for these child entities still has to be checked, but the aggregate's behaviour is no different from the per-item path.

The backing fields are readonly and the class comment on them says they are "cleared and refilled in place and never reassigned." The new methods keep that promise: they call Clear and AddRange on the existing list and never assign a new list. The read-only properties therefore keep returning the same instance. So the ORM's change tracking and any view a caller already holds stay valid.

Nothing existing changes. The per-item Add and Remove methods keep their bodies. The comment on RemoveBranchTestingUnit still describes List.Remove for all three single removals, and Create still leaves all five collections empty. Every line of the manager and of the test still compiles and behaves as now. The header comment stays true but falls short, since it says only that some methods append and some replace. I rewrite it to say which collections can be changed one item at a time and which can be replaced or cleared as a whole.

A test should cover these cases. Replacing a populated list leaves exactly the new items in their given order. Passing the collection's own view keeps its contents instead of emptying it. A null argument throws and leaves the existing items. The clear method and an empty replacement both give an empty collection. One such case per collection is enough, since the three pairs are written alike.

I document each replace method's contract in its summary: it replaces rather than appends, it snapshots its argument first, and an empty argument equals the clear call. That puts the contract next to the code, in the same style as the summary on AddBranchWorkingTimes.

@@ -4,7 +4,9 @@
  * fills the scalar fields and the region from a creation args object. It then sends the provider
  * and plan through the same method used for later changes, so both pairs follow one rule. Each
  * collection is a private list exposed read-only. Callers change a list only through the Add and
- * Remove methods, some of which append and some of which replace the whole list.
+ * Remove methods. Testing units, HIS locations and users can be changed one item at a time, or
+ * replaced and cleared as a whole. Working times are only replaced or cleared as a whole, and
+ * additional info can be appended to one entry at a time, replaced or cleared.
  */
 using gardenor.lims.adminpanel.Args.Branch;
 using gardenor.lims.adminpanel.Branch.TestingUnit;
@@ -124,6 +126,21 @@
     {
         testingUnits.Remove(testingUnit);
     }
+    /// <summary>
+    /// Replaces rather than appends. The argument is copied before the list is cleared, so a null
+    /// argument throws without touching the list, and passing TestingUnits itself keeps its items.
+    /// An empty collection leaves no testing units, the same result as RemoveBranchTestingUnits.
+    /// </summary>
+    public void AddBranchTestingUnitList(IReadOnlyCollection<BranchTestingUnitEntity> testingUnitList)
+    {
+        var items = new List<BranchTestingUnitEntity>(testingUnitList);
+        testingUnits.Clear();
+        testingUnits.AddRange(items);
+    }
+    public void RemoveBranchTestingUnits()
+    {
+        testingUnits.Clear();
+    }
 
     public void AddBranchHisLocation(BranchHISLocationsEntity hisLocation)
     {
@@ -133,6 +150,21 @@
     {
         hisLocations.Remove(hisLocation);
     }
+    /// <summary>
+    /// Replaces rather than appends. The argument is copied before the list is cleared, so a null
+    /// argument throws without touching the list, and passing HISLocations itself keeps its items.
+    /// An empty collection leaves no HIS locations, the same result as RemoveBranchHisLocations.
+    /// </summary>
+    public void AddBranchHisLocationList(IReadOnlyCollection<BranchHISLocationsEntity> hisLocationList)
+    {
+        var items = new List<BranchHISLocationsEntity>(hisLocationList);
+        hisLocations.Clear();
+        hisLocations.AddRange(items);
+    }
+    public void RemoveBranchHisLocations()
+    {
+        hisLocations.Clear();
+    }
 
     public void AddBranchUser(BranchUserValueObject user)
     {
@@ -141,6 +173,22 @@
     public void RemoveBranchUser(BranchUserValueObject user)
     {
         branchUsers.Remove(user);
+    }
+    /// <summary>
+    /// Replaces rather than appends. The argument is copied before the list is cleared, so a null
+    /// argument throws without touching the list, and passing BranchUsers itself keeps its items.
+    /// No duplicate check is made. An empty collection leaves no users, the same result as
+    /// RemoveBranchUsers.
+    /// </summary>
+    public void AddBranchUserList(IReadOnlyCollection<BranchUserValueObject> userList)
+    {
+        var items = new List<BranchUserValueObject>(userList);
+        branchUsers.Clear();
+        branchUsers.AddRange(items);
+    }
+    public void RemoveBranchUsers()
+    {
+        branchUsers.Clear();
     }
 
 
